The music and sound tests only check that the off settings survive a plain scene load. In the game, players change scenes with the menu's Next and Previous buttons. No test shows that the toggles stay off, with matching icons and no click sound, after those moves. Cover that path so a regression in the menu's scene moves is caught.

The last test turns music and sound off with `MusicButtonClick false` and `SoundButtonClick false`, then checks the icons and the music source. After that it uses `load SceneSelection` and asserts that the `Musictoggle` icon is still `BT_Music_Off`. That load is a direct scene load. It is not the route a player takes. Players move through `UIMenuHandler NextButtonClick` and `PrivousButtonClick`, and those set PlayerManagment flags such as `isSceneChange` and `IsPrivousSceneLoad` as they load. If the menu code that reacts to those flags rebuilt the toggle state from defaults, the current tests would still pass. Nothing covers the sound icon's off setting after any scene change, and nothing covers either setting after a Next or Previous move.

I want a new fact that follows the player's route. It turns both toggles off, then moves forward with Next to DressUpScene and back with Previous to SceneSelection. After each move it asserts the active scene, both icon sprite names and the music state. At the end it plays a button click and checks that no `sound: buttonSound` line is logged. I could extend the existing toggle test instead. That test already mixes a plain load with the turn-back-on step, though, and adding two more moves would blur what it pins down. A separate fact keeps each failure message pointed at one path.

The tests read `Get<Image> (name).sprite.name` repeatedly, and the new fact would read it four more times. So I add a small `Icon` helper next to `Text`, following the same static one-line style. The existing lines stay as they are, so no check is loosened.

Ordering needs care because of the click lock. `TheClickLockIgnoresASecondTapUntilTheNextScene` shows that a scene load lifts the lock, and `NextSetsOnlyTheTargetsResetFlagAndPreviousClearsThem` shows that Next followed by Next or Previous goes through. What `ButtonClickSound` does to the lock is not established, so I play the click only after the last move. That way it cannot block Previous. I clear `Debug.Logged` just before the click so that earlier sounds cannot count. I also check `IsMusicOff ()` after the return, alongside the icon. The icon alone could be right while the manager's state is wrong.

Take a fresh game with both toggles switched off. Under the present tests, no Next move to DressUpScene is made with the toggles off, and the icons there are unchecked. Under the new fact, that move must leave `Scene ()` as "DressUpScene", `Icon ("Musictoggle")` as "BT_Music_Off", `Icon ("Soundtoggle")` as "BT_Sound_Off" and `MusicSource.isPlaying` false. The Previous move to SceneSelection must show the same two icons with `IsMusicOff ()` true. The click that follows must log nothing.

@@ -31,6 +31,14 @@
 	static string Text (string name)
 	{
 		return Get<Text> (name).text;
+	}
+
+	/// <summary>
+	/// Returns the sprite name shown by the named UI Image, used to check the toggle icons.
+	/// </summary>
+	static string Icon (string name)
+	{
+		return Get<Image> (name).sprite.name;
 	}
 
 	[Fact]
@@ -135,4 +143,25 @@
 		Assert.True (Logged ("sound: buttonSound"));
 		Assert.Equal ("BT_Sound_On", Get<Image> ("Soundtoggle").sprite.name);
 	}
+
+	[Fact]
+	public void TogglesStayOffAcrossNextAndPreviousMoves ()
+	{
+		// Players change scenes through the menu's Next and Previous rather than a plain load, so
+		// both off settings are checked after each kind of move.
+		Run ("call UIMenuHandler MusicButtonClick false", "call UIMenuHandler SoundButtonClick false", "call UIMenuHandler NextButtonClick DressUpScene");
+		Assert.Equal ("DressUpScene", Scene ());
+		Assert.Equal ("BT_Music_Off", Icon ("Musictoggle"));
+		Assert.Equal ("BT_Sound_Off", Icon ("Soundtoggle"));
+		Assert.False (Get<SoundManager> ("Global").MusicSource.isPlaying);
+		Run ("call UIMenuHandler PrivousButtonClick SceneSelection");
+		Assert.Equal ("SceneSelection", Scene ());
+		Assert.Equal ("BT_Music_Off", Icon ("Musictoggle"));
+		Assert.Equal ("BT_Sound_Off", Icon ("Soundtoggle"));
+		Assert.True (Get<SoundManager> ("Global").IsMusicOff ());
+		// The click is played last so it cannot hold the lock against the moves; it stays silent.
+		Debug.Logged.Clear ();
+		Run ("call CommonScript ButtonClickSound");
+		Assert.False (Logged ("sound: buttonSound"));
+	}
 }
